A scheduler message and the model the worker service accepts describe the same run, but their fields have different names and nothing connects them. Anyone handing over a run or a cancellation has to copy each field by hand, and a missed one goes through silently. The user-initiated flag is easy to lose, because it has to be set separately after the message is created. It should be possible to get the matching worker model straight from a message, state up front that a user asked for the run, and find a message's workflow in a health report. Existing calls must behave as they do today.

The scheduler and the worker service use two vocabularies for one thing. A message identifies its workflow with WorkflowId, while the model posted to the worker uses ScheduledWorkflowId, and the health report uses RunningWorkflowScheduledWorkflowId and a list of queued ids. The flag for a user-initiated run is RunNowRequested on the message and RunNow on the model. All of these are Guid or bool values, so a wrong or forgotten assignment compiles without complaint. That is the gap I want to close: the types on both sides exist, but the knowledge of how they correspond is written down nowhere.

The cost is real on the worker side. The worker's start action compares ScheduledWorkflowId and WorkflowResultId with their defaults, presumably to reject incomplete input, so forgetting one of those two probably gets noticed. Nothing comparable can exist for RunNow, since false is a legitimate value. The worker passes RunNow, DateScheduled and SchedulerService on into the run, so a missed copy simply becomes a run recorded with the wrong details.

The second half of the problem sits in Create. It fills in WorkflowId, SerializedWorkflow, DateScheduled and RunAsUserId, and a comment warns that RunNowRequested is left false and that callers must set it for user-initiated runs. A comment inside a method body is a weak place for such a rule, because the person calling the method has no reason to read it. If the message is going to be converted directly, a flag missed at creation travels all the way to the worker.

I put the conversion on the messages as a ToModel method. The message is the source of nearly every value, and a caller holding one can discover the method without knowing the target type in advance. A constructor on the model is the obvious alternative, but the model is what the worker's start action binds from the request body, and an additional constructor on such a type risks confusing deserialization. An ordinary method leaves the JSON shape of both types alone.

I also considered declaring the conversion once on SchedulerRequest as an abstract member. That does not fit well. A run needs credentials and a scheduler service name, a cancellation needs neither, and the results are different types. An abstract member would also break any other class deriving from SchedulerRequest, and whether there are such classes would have to be checked first. Two separate methods with the signatures they actually need are simpler and safer.

For a run, ToModel takes the two things the message does not hold: the credentials and the scheduler service name. Everything else is copied from the message. Missing credentials are refused through Contract.RequiresNotNull, the same helper Create uses for the workflow, because the worker validates its connection with model.Credentials and a run without them has little chance of succeeding. The scheduler service name is passed through as given, since I see no basis here for deciding which names are acceptable.

Four pieces of message state deliberately stay behind: RetryCount, RequestSuccessful, ErrorMessage and RunAsUserId. RetryCount describes the scheduler's own handling, and the model has no field for it. RunAsUserId has no counterpart on the model either. Create takes it from workflow.RunAs, and the serialized workflow probably carries that same value, so I do not want to invent a new field in the payload for it. I do want the omission documented on the property, because otherwise it looks like an oversight in the mapping.

WorkflowResultId deserves care. A message generates one with Guid.NewGuid when it is constructed, and the comment there ties that id to the run's own result record. The conversion must copy that id and never generate another, otherwise the scheduler would hold one id while the worker writes under a different one. It follows that converting the same message twice names the same result record both times, which is the sensible reading for resending one message. I state this next to the property.

For creation I add an overload of Create with a runNowRequested argument, and the existing two-argument form passes false to it. An optional parameter on the present method would be shorter, but it would break already compiled callers and any use of the method as a delegate. With the overload, the two-argument call still produces a message with RunNowRequested false, and code that sets the property afterwards still works because the setter remains. The inner comment about callers having to set the flag stops being true, so it has to change too.

Take a workflow whose Id ends in 01, scheduled for 1 March 2024 at 08:00, that a user starts by hand. Today Create with the workflow and that date gives WorkflowId ending in 01 and RunNowRequested false, and the model then has to be filled in separately. If nobody touches the flag, RunNow is false as well. With the new form, passing true to Create and then calling ToModel with credentials and the name "nightly" gives ScheduledWorkflowId ending in 01, the message's own WorkflowResultId, that same date, RunNow true and SchedulerService "nightly".

The health report is the return leg of the same correspondence. After handing over a message, the scheduler will want to know whether that workflow is running or still waiting, and today that means knowing that WorkflowId has to be compared with a nullable id and searched for in a list. I add IsRunning, IsQueued and IsRunningOrQueued, each taking a SchedulerRequest, so run and cancel messages can both be looked up. Keeping the separate answers matters, since cancelling a waiting workflow and cancelling a running one may well be treated differently.

The edge cases there are absent values. QueuedWorkflows has no initializer, so a report that omits it leaves the list null, and calling Contains on it directly would throw. IsQueued treats a null list as an empty queue. For the running id, comparing a null Guid? with a Guid yields false, so an idle worker needs no special branch. For example, with a null running id and a queue holding ids ending in 01 and 02, a message for 02 is not running, is queued, and is running or queued. With a null list, all three answers are false.

I leave an empty WorkflowId alone in ToModel. The worker already compares that id with the default, and a second rule on the sending side could drift away from it. The conversion should represent the message faithfully and not judge it. The new methods are not properties, so the serialized output of the messages and of the health report does not gain any fields, which matters if messages are stored or queued between processes.

Tests should pin the run mapping field by field with distinct values, so a swap between the workflow id and the result id is caught, and should convert one message twice and compare the result ids. They should check that two-argument Create leaves RunNowRequested false, that the new form carries true through to RunNow, and that missing credentials are refused. A cancel message needs one assertion on its id. For the health report, the cases are running, queued, neither, and a null queue.

@@ -20,6 +20,18 @@
     {
         /// <inheritdoc/>
         public override string ToString() => $"Cancel Workflow Request for Scheduled Workflow {WorkflowId}";
+
+        /// <summary>
+        /// Creates the model the worker service accepts for this cancellation.
+        /// </summary>
+        /// <returns>A model naming the same scheduled workflow as this message.</returns>
+        public CancelWorkflowModel ToModel()
+        {
+            return new CancelWorkflowModel()
+            {
+                ScheduledWorkflowId = WorkflowId,
+            };
+        }
     }
 
     /// <summary>
@@ -43,7 +55,38 @@
         /// </summary>
         public Guid? RunningWorkflowScheduledWorkflowId { get; set; }
 
+        /// <summary>
+        /// Null is treated as an empty queue.
+        /// </summary>
         public System.Collections.Generic.List<System.Guid> QueuedWorkflows { get; set; }
+
+        /// <summary>
+        /// Tells whether the workflow named by the message is the one currently running.
+        /// </summary>
+        /// <param name="request">Run or cancel message to look up.</param>
+        public bool IsRunning(SchedulerRequest request)
+        {
+            Contract.RequiresNotNull(request, "request");
+
+            return RunningWorkflowScheduledWorkflowId == request.WorkflowId;
+        }
+
+        /// <summary>
+        /// Tells whether the workflow named by the message is waiting in the queue.
+        /// </summary>
+        /// <param name="request">Run or cancel message to look up.</param>
+        public bool IsQueued(SchedulerRequest request)
+        {
+            Contract.RequiresNotNull(request, "request");
+
+            return QueuedWorkflows != null && QueuedWorkflows.Contains(request.WorkflowId);
+        }
+
+        /// <summary>
+        /// Tells whether the worker service holds the workflow named by the message at all.
+        /// </summary>
+        /// <param name="request">Run or cancel message to look up.</param>
+        public bool IsRunningOrQueued(SchedulerRequest request) => IsRunning(request) || IsQueued(request);
     }
 
     /// <summary>
@@ -55,7 +98,13 @@
         public Guid ScheduledWorkflowId { get; set; }
         public Guid WorkflowResultId { get; set; }
         public DateTime DateScheduled { get; set; }
+        /// <summary>
+        /// Counterpart of <see cref="RunWorkflowRequest.RunNowRequested"/>.
+        /// </summary>
         public bool RunNow { get; set; }
+        /// <summary>
+        /// Not part of the run message; supplied when the message is converted.
+        /// </summary>
         public string SchedulerService { get; set; }
         public string SerializedWorkflow { get; set; }
 
@@ -80,7 +129,8 @@
 
         /// <summary>
         /// A new result id is generated for every request unless overwritten, so each run gets its
-        /// own result record.
+        /// own result record. <see cref="ToModel"/> copies the id, so converting one message twice
+        /// names the same result record.
         /// </summary>
         public System.Guid WorkflowResultId { get; set; } = Guid.NewGuid();
 
@@ -89,6 +139,9 @@
         /// </summary>
         public bool RunNowRequested { get; set; }
 
+        /// <summary>
+        /// Has no counterpart in <see cref="RunWorkflowModel"/> and is not passed on by <see cref="ToModel"/>.
+        /// </summary>
         public Guid RunAsUserId { set; get; }
 
         /// <summary>
@@ -97,7 +150,18 @@
         /// <param name="workflow">Workflow to be run.</param>
         /// <param name="dateScheduled">Date that the workflow was scheduled to run.</param>
         /// <returns>A message configured to immediately run the provided <see cref="ScheduledWorkflow"/>.</returns>
+        /// <remarks>The message is not marked as requested by a user.</remarks>
         public static RunWorkflowRequest Create(ScheduledWorkflow workflow, DateTime dateScheduled)
+            => Create(workflow, dateScheduled, runNowRequested: false);
+
+        /// <summary>
+        /// Creates a run message for the provided <see cref="ScheduledWorkflow"/>, stating whether a user asked for it.
+        /// </summary>
+        /// <param name="workflow">Workflow to be run.</param>
+        /// <param name="dateScheduled">Date that the workflow was scheduled to run.</param>
+        /// <param name="runNowRequested">True when the run originates from a user request.</param>
+        /// <returns>A message configured to run the provided <see cref="ScheduledWorkflow"/>.</returns>
+        public static RunWorkflowRequest Create(ScheduledWorkflow workflow, DateTime dateScheduled, bool runNowRequested)
         {
             // Throws through the contract helper when workflow is null, before any serialization.
             Contract.RequiresNotNull(workflow, "workflow");
@@ -105,18 +169,41 @@
             var serializer = new GenericJsonSerializer<ScheduledWorkflow>();
             string serializedWorkflow = serializer.Serialize(workflow);
 
-            // RunNowRequested is left false here; callers must set it for user-initiated runs.
+            // RunNowRequested reaches the worker service as RunNow through ToModel.
             return new RunWorkflowRequest()
             {
                 WorkflowId = workflow.Id,
                 SerializedWorkflow = serializedWorkflow,
                 DateScheduled = dateScheduled,
                 RunAsUserId = workflow.RunAs,
+                RunNowRequested = runNowRequested,
             };
         }
 
         /// <inheritdoc/>
         public override string ToString() => $"Workflow Run Request for Scheduled Workflow {WorkflowId}";
+
+        /// <summary>
+        /// Creates the model the worker service accepts for this run.
+        /// </summary>
+        /// <param name="credentials">Credentials the worker service uses for the run.</param>
+        /// <param name="schedulerService">Name of the scheduler service handing over the run.</param>
+        /// <returns>A model describing the same run as this message.</returns>
+        public RunWorkflowModel ToModel(CredentialsModel credentials, string schedulerService)
+        {
+            Contract.RequiresNotNull(credentials, "credentials");
+
+            return new RunWorkflowModel()
+            {
+                ScheduledWorkflowId = WorkflowId,
+                WorkflowResultId = WorkflowResultId,
+                DateScheduled = DateScheduled,
+                RunNow = RunNowRequested,
+                SchedulerService = schedulerService,
+                SerializedWorkflow = SerializedWorkflow,
+                Credentials = credentials,
+            };
+        }
     }
 
     /// <summary>
@@ -129,7 +216,11 @@
         /// </summary>
         public int RetryCount { get; set; }
 
+        /// <summary>
+        /// Id of the scheduled workflow; the worker service models call it ScheduledWorkflowId.
+        /// </summary>
         public Guid WorkflowId { get; set; }
+
         /// <summary>
         /// Starts false and is set by the handler once the request completes.
         /// </summary>
